The database selection control forgets what the user picked. Each time it is initialised for a category it goes back to the first region and that region's first database, and switching to another region and back also drops the database chosen there. The observers are then sent content the user did not ask for, and the user has to find the right entry again. The control should come back to the region and database last loaded for that category, and to the database last loaded in each region, falling back to the first entry when nothing is remembered or the remembered entry is gone. Nothing needs to outlive the control.

Both lists in this control are positioned by a fixed index. Initialize fills comboBox_region and then sets its SelectedIndex to 0, and the region handler fills comboBox_db and does the same there. Neither place asks what was selected before. The header comment describes this as the intended sequence: first region, then first database, whose handler loads and broadcasts. That is fine the first time, but it is also what happens every time after.

The loss matters more than a cosmetic reset would, because selection here has a consequence. Choosing a database entry calls GetAllDatabase and sends the result to every observer. So a reset does not merely show the wrong line in a combo box; it loads a database the user did not choose and pushes it to whatever is listening. The user then has to notice, reopen the list and pick again, which costs a second load.

Take a region whose databases are listed as A, B and C, where the user has picked C. If Initialize runs again for the same category, the present lines set index 0, so A is loaded and broadcast. With the remembered name in hand, the control looks up C in the refilled list, finds it at index 2, selects that, and the observers receive C. The first run for a category has nothing remembered, so it still selects index 0 and loads A as it does today.

The memory has to be kept per category, since Initialize receives an ECategoryType and the databases of one category have no reason to match those of another. Within a category I keep one region name plus a database name for each region. A single database name per category would be simpler, but the region handler refills the database list for whichever region is picked, so going to a second region and back would overwrite it. A category may well list only one region, and then this is simply one remembered database.

I store names, not indexes or tree levels. The header says Initialize loads the region tree, so levels kept from an earlier run would probably belong to a tree that is no longer the one in use, and an index silently points at a different entry if the list changes. The control already looks up the selected region by the combo box text, so a name is the identity it works with. If two entries share a name, the first one is selected, which probably matches what the lookup by name gives anyway.

The order of selection matters. One tempting route is to leave the index 0 assignments alone and correct the selection afterwards. That would raise the database handler twice, so A would be loaded and broadcast before C. Going straight to the wanted index keeps it to one load and one broadcast per refill. The existing comment notes that clearing the items resets the selection to -1, and that reasoning holds for any valid index, not just 0, so the handler still always fires. I reword the comment to say so.

I record the choice in the database handler and not in the region handler. The region handler always ends by selecting a database, so the database handler is the point where both names are settled. Recording the region and the database together there also means the two can never disagree about what was loaded last.

Within that handler I record after GetAllDatabase returns and before the observers are told. If the load throws, the name is not stored, so a database that cannot be read does not become the one the control insists on next time. Recording before the loop means that an observer which fails, or which causes the control to be initialised again while handling the message, does not lose or overwrite the choice afterwards. The content passed to sendMessage and the order of the observers stay as they are.

The automatic selection is recorded as well as a click, because both arrive through the same handler. I accept that: the first database loaded by default is then remembered as the first, which gives the same result on return as long as it is still listed. Telling the two apart would need a flag around every programmatic selection, and the only gain would be for a list whose first entry changes between runs.

A remembered entry can disappear. If C is stored and the list now holds only A and B, the lookup returns -1 and the control selects index 0, so A is loaded and takes the place of C in the memory. The match is exact, including case, which is why I search the Items collection and do not use the combo box's own string search, which ignores case. An empty list still fails when index 0 is set, just as it does now; what an empty region ought to show is a separate question.

The memory lives in a field of the control, created in the constructor, and goes away with it. Writing it to a settings store would bring in a format and a place to keep it, which this need does not justify. If the host builds a new control for every dialog, the memory starts empty each time; whether it reuses one still has to be checked. The header comment has to change too, since it promises the first region and the first database, and it should say how long the choice is kept.

A test should initialise the control with a category listing at least three databases, select the third, initialise again for the same category, and check that an observer gets exactly one message, for the third database. It should also go through a second category in between to show the two do not mix, switch regions and return where there are two, and drop the remembered database from the list to confirm the fall back to the first entry. A load that throws should leave the earlier choice in place.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a region and then a database for one category, and sends the loaded database
- * content to observers. Initialize loads the region tree and selects the first region. That
- * selection fills the database list and selects its first entry, whose handler loads and
+ * content to observers. Initialize loads the region tree and selects the region last used for the
+ * category, or the first one. That selection fills the database list and selects the database
+ * last used in that region, or the first one. The database handler loads, remembers and
  * broadcasts the database, so Initialize must run before any combo box event.
+ *
+ * Choices are remembered per category and only as long as the control lives.
  */
 using REX.DRevitContentGenerator.Main;
 
@@ -28,12 +31,17 @@
 		private SingleDBManager dbManager;
 		ECategoryType type;
 		Extension ThisExtension;
+		/// <summary>
+		/// The choices to come back to, for each category that has had a database loaded.
+		/// </summary>
+		private Dictionary<ECategoryType, CategoryChoice> Choices;
 
 		#endregion
 		public ControlDataBaseSelection()
 		{
 			InitializeComponent();
 			ObserverList = new List<Observer>();
+			Choices = new Dictionary<ECategoryType, CategoryChoice>();
 			
 		}
 
@@ -57,7 +65,7 @@
 			{
 				comboBox_region.Items.Add(c.name);
 			}
-			comboBox_region.SelectedIndex = 0;
+			SelectEntry(comboBox_region, RememberedRegion());
 			
 		}
 
@@ -77,6 +85,56 @@
 
 		#endregion
 
+		#region Remembered Choices
+
+		/// <summary>
+		/// The region last loaded for one category, and the database last loaded in each region.
+		/// Names are kept because the tree is loaded again by every Initialize.
+		/// </summary>
+		private class CategoryChoice
+		{
+			public string Region;
+			public readonly Dictionary<string, string> Databases = new Dictionary<string, string>();
+		}
+
+		private string RememberedRegion()
+		{
+			CategoryChoice choice;
+			return Choices.TryGetValue(type, out choice) ? choice.Region : null;
+		}
+
+		private string RememberedDatabase(string region)
+		{
+			CategoryChoice choice;
+			string database;
+			if (Choices.TryGetValue(type, out choice) && choice.Databases.TryGetValue(region, out database))
+				return database;
+			return null;
+		}
+
+		private void RememberChoice(string region, string database)
+		{
+			CategoryChoice choice;
+			if (!Choices.TryGetValue(type, out choice))
+			{
+				choice = new CategoryChoice();
+				Choices.Add(type, choice);
+			}
+			choice.Region = region;
+			choice.Databases[region] = database;
+		}
+
+		/// <summary>
+		/// Selects the entry of the given name, or the first entry when the name is null or not listed.
+		/// </summary>
+		private static void SelectEntry(ComboBox box, string name)
+		{
+			int index = name == null ? -1 : box.Items.IndexOf(name);
+			box.SelectedIndex = index < 0 ? 0 : index;
+		}
+
+		#endregion
+
 		private void comboBox_region_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ContentCompositeLevel current = Regions.GetChildOfName(comboBox_region.Text) as ContentCompositeLevel;
@@ -86,9 +144,10 @@
 			{
 				comboBox_db.Items.Add(item.name);
 			}
-			// Clearing the items resets the selection to -1, so setting index 0 always raises the
-			// database handler.
-			comboBox_db.SelectedIndex = 0;
+			// Clearing the items resets the selection to -1, so selecting any entry always raises
+			// the database handler. The remembered entry is selected directly, not after the first
+			// one, so that only one database is loaded and broadcast.
+			SelectEntry(comboBox_db, RememberedDatabase(comboBox_region.Text));
 		}
 
 		private void comboBox_db_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +162,9 @@
 					// GetAllDatabase. ContentTreeView searches the result for the category's child
 					// level.
 					ContentCompositeLevel cl = dbManager.GetAllDatabase(dbCurrent.Tag.ToString());
+					// Remembered only once loaded, so a database that fails to load is not
+					// selected again by the next Initialize.
+					RememberChoice(comboBox_region.Text, comboBox_db.Text);
 					foreach (Observer obs in ObserverList)
 					{
 						obs.sendMessage(cl, this);
